Submitting a puzzle solution happens the moment the player clicks submit. There is no confirmation, even though submitting is the step that hands the solution in, while going back with unsaved work already asks first. An empty or missing variation list is also sent to the server as a submission. The submit click should ask the player to confirm and say how many variations will go in. Cancelling must send nothing. An empty submission should be refused with a short explanation instead. Saving and the existing back-button confirmation should behave exactly as they do now.

Today the solver's submit click goes to onSubmitClick. It casts the object it receives to List<PuzzleVariation> and passes it straight to sendVariations with PuzzleVariationSubmitType.Submit. sendVariations builds a PuzzleVariationSubmitRequest and sends it through MessageHandler. Nothing runs between the click and the network call. The save click takes the same route with PuzzleVariationSubmitType.Save. The two differ only in that integer, and the comment in sendVariations says so.

The gap is the asymmetry with going back. OnBackButtonClicked checks puzzleSolver.HasAnyUnsavedVariation and shows a ConfirmationPopup before leaving. So the code already treats losing unsaved work as worth a question. Submitting is the more consequential action, since it is what the solving screen exists for, yet it goes out on a single click. A stray tap on submit while the player meant to save sends the solution.

There is also a data problem. If the solver passes an empty list, the request goes out with solutions set to an empty list. If it passes null, the cast yields null and the request carries solutions = null. Neither is a meaningful submission. Both still reach the server flagged as Submit.

Two examples. Take a submit click with a list of three variations. Now it produces one PuzzleVariationSubmitRequest with the puzzle's puzzleId, those three solutions and the Submit value, sent immediately. With the change it shows the confirmation popup with the message "You are about to submit 3 variation(s) as your solution." and the question whether to continue. Only confirming produces that same request. Cancelling only hides the popup. Now take a submit click with an empty list. Now it sends a Submit request with zero solutions. With the change it shows a popup titled "Nothing to submit" and sends no request.

I build the confirmation from the same ConfirmationPopup calls that OnBackButtonClicked already makes: getSingleTonPrefabs on PopupLayer.Instance.Layer1, SetMessage, SetCallback with a confirm and a cancel handler, then showPopup. Rather than copy that block a second time, I pull it into a private showConfirmation helper. It takes a title, a message and an Action to run after the popup hides on confirm. OnBackButtonClicked then calls it with goToPuzzleList. Its behaviour and its texts stay character for character the same. I move those texts into private constants next to the submit texts so all the popup wording sits in one place. For the empty case I add a showNotice helper that passes hidePopup as both callbacks. Either button just closes the popup. `using System;` is already present, so Action needs no new import.

I considered putting the emptiness check and the confirmation inside PuzzleSolver, or disabling its submit button. The solver is probably shared with other puzzle modes, since this handler has to call SetAsPuzzleSolver on it. A confirmation specific to solving and submitting belongs in the handler that decides what submit means. This handler already owns the back-button confirmation for the same reason. Disabling the button would also need solver API that this file does not use, and I would rather not rely on it.

I leave onSaveClick alone on purpose. A save can be repeated or overwritten. Saving an empty list may well be how a player clears earlier saved variations, which come back through SetSavedData in BoardIsReady. Refusing or confirming saves would change existing behaviour the task does not ask about. The request format is also untouched. submitType is still the enum value cast to int, and puzzleId and solutions are filled as before. The server therefore sees exactly what it sees today for every submit the player confirms.

The confirm handler is a lambda that captures the list taken from the click. If the solver keeps mutating that same list object while the popup is open, the request carries its state at confirm time. The count in the message may then be stale. In practice the popup sits over the table, so that should not happen, but it is a consequence of capturing the reference rather than copying it. Copying seemed worse, because it could silently drop a change the player made.

The popup is a singleton, so it also matters what happens if another popup request arrives while one is open. A second submit click, or a back click, reuses the same instance, and SetCallback replaces the handlers. The popup then acts on whichever action the player triggered last. That matches how the back button already behaves on repeated clicks.

The cast stays a cast. A payload of another type still throws InvalidCastException, as the existing comment in onSubmitClick says, so that comment remains true. The null case becomes an ordinary refusal instead of a request with null solutions, because the check covers null as well as Count == 0.

The comments need mending. The file header now describes submit as well as back confirmation. The class summary mentions that submitting asks first. The comment in sendVariations no longer holds that submit and save differ only in submitType, because submit now reaches that method only after the player confirms. I reword it to say that while keeping the statement about the shared request.

A test should pin down several things. A submit click with an empty list, and one with null, sends no message and shows the "Nothing to submit" popup. A submit click with a non-empty list shows the count in the message and sends nothing until confirmed. Cancelling sends nothing. Confirming sends exactly one request with the puzzle's id, the same list instance and the Submit value. A save click still sends immediately with the Save value, even for an empty list. The back button with unsaved variations still shows "Confirm?" with the unchanged message and still switches to scene 3 with MyPuzzles on confirm.

@@ -5,7 +5,8 @@
  * RecordMove, AutoCallRemoveLastMove, AutoStopMovePlay and sendVariations use without a null
  * check. Variations saved earlier arrive in the scene load data under "PuzzleStart" and go back
  * into the solver. Going back with unsaved variations asks for confirmation before the scene
- * switches to the puzzle list.
+ * switches to the puzzle list. Submitting asks for confirmation too, and an empty or missing
+ * variation list is refused with a notice instead of being sent. Saving goes out at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
 
 /// <summary>
 /// Game table of a puzzle being solved: the puzzle's board and the puzzle solver, where the player records, saves
-/// and submits the variations.
+/// and submits the variations. A submission is only sent after the player confirms it.
 /// </summary>
 public class SolvePuzzleViewHandler : BasePuzzleViewHandler
 {
+    private const string LEAVE_CONFIRM_TITLE = "Confirm?";
+    private const string LEAVE_CONFIRM_MESSAGE = "You will lose all the unsaved variations.\nAre you sure you want to go back?";
+    private const string SUBMIT_CONFIRM_TITLE = "Submit?";
+    private const string SUBMIT_CONFIRM_MESSAGE = "You are about to submit {0} variation(s) as your solution.\nDo you want to continue?";
+    private const string NOTHING_TO_SUBMIT_TITLE = "Nothing to submit";
+    private const string NOTHING_TO_SUBMIT_MESSAGE = "Record at least one variation before submitting your solution.";
+
     private PuzzleSolver puzzleSolver;
     private Puzzle puzzle;
 
@@ -80,16 +88,9 @@
     {
         if (puzzleSolver != null && puzzleSolver.HasAnyUnsavedVariation)
         {
-            ConfirmationPopup confirmationPopup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1, true);
-            confirmationPopup.SetMessage("Confirm?", "You will lose all the unsaved variations.\nAre you sure you want to go back?");
-            // The first callback hides the popup and then leaves; the second only hides it, which
-            // keeps the player on the table.
-            confirmationPopup.SetCallback(() =>
-            {
-                confirmationPopup.hidePopup();
-                goToPuzzleList();
-            }, confirmationPopup.hidePopup);
-            confirmationPopup.showPopup();
+            // Confirming hides the popup and then leaves; cancelling only hides it, which keeps the
+            // player on the table.
+            showConfirmation(LEAVE_CONFIRM_TITLE, LEAVE_CONFIRM_MESSAGE, goToPuzzleList);
         }
         else
         {
@@ -108,7 +109,21 @@
     {
         // The solver hands the list over as object, so the cast throws if it passes anything other
         // than a List<PuzzleVariation>.
-        sendVariations((List<PuzzleVariation>)puzzleVariationList, (int)MessageDataConstants.PuzzleVariationSubmitType.Submit);
+        List<PuzzleVariation> variationList = (List<PuzzleVariation>)puzzleVariationList;
+
+        // An empty or missing list is never submitted; the player is told to record a variation first.
+        if (variationList == null || variationList.Count == 0)
+        {
+            showNotice(NOTHING_TO_SUBMIT_TITLE, NOTHING_TO_SUBMIT_MESSAGE);
+            return;
+        }
+
+        // Submitting hands the solution in, so it waits for the player to confirm; cancelling sends
+        // nothing and keeps the variations on the table.
+        showConfirmation(SUBMIT_CONFIRM_TITLE, string.Format(SUBMIT_CONFIRM_MESSAGE, variationList.Count), () =>
+        {
+            sendVariations(variationList, (int)MessageDataConstants.PuzzleVariationSubmitType.Submit);
+        });
     }
 
     private void onSaveClick(object puzzleVariationList)
@@ -118,12 +133,39 @@
 
     private void sendVariations(List<PuzzleVariation> variationList, int submitType)
     {
-        // Submit and save share this request and differ only in submitType, the enum value cast to
-        // int.
+        // Submit and save share this request and differ in submitType, the enum value cast to int.
+        // A submit only reaches here after the player confirms it; a save comes straight from the click.
         PuzzleVariationSubmitRequest submitRequest = new PuzzleVariationSubmitRequest();
         submitRequest.puzzleId = puzzle.puzzleId;
         submitRequest.solutions = variationList;
         submitRequest.submitType = submitType;
         MessageHandler.Instance.SendMessage(submitRequest, true);
     }
+
+    /// <summary>
+    /// Shows the confirmation popup with the given texts. Confirming hides the popup and then runs onConfirm;
+    /// cancelling only hides it.
+    /// </summary>
+    private void showConfirmation(string title, string message, Action onConfirm)
+    {
+        ConfirmationPopup confirmationPopup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1, true);
+        confirmationPopup.SetMessage(title, message);
+        confirmationPopup.SetCallback(() =>
+        {
+            confirmationPopup.hidePopup();
+            onConfirm();
+        }, confirmationPopup.hidePopup);
+        confirmationPopup.showPopup();
+    }
+
+    /// <summary>
+    /// Shows the confirmation popup as a plain notice: either button only hides it.
+    /// </summary>
+    private void showNotice(string title, string message)
+    {
+        ConfirmationPopup confirmationPopup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1, true);
+        confirmationPopup.SetMessage(title, message);
+        confirmationPopup.SetCallback(confirmationPopup.hidePopup, confirmationPopup.hidePopup);
+        confirmationPopup.showPopup();
+    }
 }
